Every listener registered with the notification controller is called for every notification, whatever its name, so one that cares about a single name has to compare strings itself and ignore the rest. Let a listener be registered for one particular notification name, and be unregistered from it again, so that it is only called when that name is raised. Listeners registered without a name must keep receiving everything, ahead of the ones registered for the name. The two kinds of registration are independent: each is withdrawn separately, and a listener holding both is called once for each.

Today the controller has one listener list. Registering hands the listener to m_listeners with a fixed 0, and notifyReceiveNotification fetches that whole list and goes through it. The comment above the loop spells out the consequence: the string and object are forwarded unchanged, so each listener decides whether the name concerns it. The name reaches the controller as a plain argument, yet the controller never uses it to choose who gets called.

That pushes the same string comparison into every listener with a narrow interest, and a listener that forgets it reacts to names it never meant to handle. The controller is the natural place to do the selection, because it already has both the registrations and the name in hand. So I want a second form of registering that takes a name, and a matching second form of removing.

The first design that suggests itself is a filter beside the existing list: keep one manager, plus a table saying which names each listener wants, and check it inside the loop. I don't like how that behaves when a handler unregisters somebody in the middle of a notification. The table entry would vanish at once, while the list already fetched may still hold the listener, depending on how the manager treats changes while locked. A missing entry would have to mean "wants everything", so the removed listener could be called for a name it never asked for. It would also need a null check of its own, since a null listener cannot be a dictionary key.

Keeping one ListenersManager per name avoids that. Membership in a named list is the filter, so there is no second structure to fall out of step with it. Each list also gets the same fetch-and-unlock pairing the general list has now. The managers are created on the first registration for a name, with the same false argument the existing one gets, and listeners go in with the same 0, so a named list is set up exactly like the general one.

Raising a notification then becomes two passes: first the general list, then the list for that name if there is one. The loop itself is needed for both, so it moves into a private helper that takes the manager to work on. Its body stays as it is: the count is read once, null entries are skipped, and unlockListeners follows the loop. Because the general pass runs first and is unchanged, a program that never registers by name sees the same calls in the same order.

Take a listener A registered for everything and a listener B that only cares about "login". At present both have to be in the single list, so raising "login" calls A and B, and raising "logout" also calls both and leaves B to discard it. With B registered under "login", raising "login" calls A and then B, while raising "logout" calls A only, because no list exists under that name. Matching uses the default string equality of the dictionary, so "Login" is a different name from "login".

The null name needs care. The present code passes a null string straight through to the listeners, but a dictionary lookup with a null key throws ArgumentNullException. I therefore test for null before the lookup, so raising null still reaches every general listener and simply has no named list. Registering or removing under a null name does throw that exception, which seems right to me: nobody could ever be called through such a registration.

The two kinds of registration stay independent, and that has visible effects. A listener registered both ways is called twice for its name, once in each pass. Removing without a name touches only the general list, so a named registration has to be removed with the same name. Removing under a name nobody ever registered does nothing. I say this in the remarks on the new methods, because someone could otherwise expect the plain removal to clear everything. A named list that becomes empty stays in the dictionary; names are probably a small fixed set, so I don't think pruning is worth the extra code.

For compatibility, the existing methods keep their signatures and the constructor still takes no arguments, which matters because the controller centre creates this class with a bare constructor call. That centre may hold the object through an interface, which still has to be checked; if so, the new forms are reachable only through the concrete type until the interface offers them too. The opening comment speaks of every registered listener and a single list, so it has to be reworded, as does the remark about listeners deciding for themselves.

Tests should pin down that a listener registered for "login" is called for "login" and not for "logout", that a general listener is called for both and comes first, and that removing by name stops only that name. They should also cover a listener registered for two names, one registered both ways, and raising a null name with a named registration in place, which must reach the general listeners without throwing.

@@ -1,7 +1,8 @@
 /*
- * Relays a named notification with an attached object to every registered listener, in the order
- * the listener manager returns them. Initialization always reports success and reset does nothing,
- * so the listener list is the only state it keeps.
+ * Relays a named notification with an attached object to every listener registered for all
+ * notifications, then to those registered for that name, each group in the order its listener
+ * manager returns them. Initialization always reports success and reset does nothing, so the
+ * listener lists are the only state it keeps.
  */
 namespace CyviDor
 {
@@ -18,6 +19,11 @@
         /// </summary>
         private ListenersManager<INotifationApplicationControllerEventListener> m_listeners;
 
+        /// <summary>
+        /// 只监听指定通知的监听器管理器，以通知名称为键
+        /// </summary>
+        private Dictionary<string, ListenersManager<INotifationApplicationControllerEventListener>> m_namedListeners;
+
         #endregion
 
         #region 成员函数
@@ -28,6 +34,7 @@
         public NotifationApplicationController()
         {
             m_listeners = new ListenersManager<INotifationApplicationControllerEventListener>(false);
+            m_namedListeners = new Dictionary<string, ListenersManager<INotifationApplicationControllerEventListener>>();
         }
 
         /// <summary>
@@ -40,12 +47,44 @@
         }
 
         /// <summary>
+        /// 增加只监听指定通知的监听器
+        /// </summary>
+        /// <remarks>与不带名称的注册相互独立，两种都注册时会各收到一次</remarks>
+        /// <param name="listener">监听器</param>
+        /// <param name="notifacation">通知名称</param>
+        public void addApplicationControllerEventListener(INotifationApplicationControllerEventListener listener, string notifacation)
+        {
+            ListenersManager<INotifationApplicationControllerEventListener> namedListeners;
+            if (!m_namedListeners.TryGetValue(notifacation, out namedListeners))
+            {
+                namedListeners = new ListenersManager<INotifationApplicationControllerEventListener>(false);
+                m_namedListeners.Add(notifacation, namedListeners);
+            }
+            namedListeners.addListenerObject(listener, 0);
+        }
+
+        /// <summary>
         /// 删除监听器
         /// </summary>
         /// <param name="listener">监听器</param>
         public void removeApplicationControllerEventListener(INotifationApplicationControllerEventListener listener)
         {
             m_listeners.removeListenerObject(listener);
+        }
+
+        /// <summary>
+        /// 删除只监听指定通知的监听器
+        /// </summary>
+        /// <remarks>只删除该名称下的注册，不影响不带名称的注册</remarks>
+        /// <param name="listener">监听器</param>
+        /// <param name="notifacation">通知名称</param>
+        public void removeApplicationControllerEventListener(INotifationApplicationControllerEventListener listener, string notifacation)
+        {
+            ListenersManager<INotifationApplicationControllerEventListener> namedListeners;
+            if (m_namedListeners.TryGetValue(notifacation, out namedListeners))
+            {
+                namedListeners.removeListenerObject(listener);
+            }
         }
 
         /// <summary>
@@ -71,10 +110,26 @@
         /// </summary>
         public void notifyReceiveNotification(string notifacation, object obj)
         {
+            // Listeners of all notifications come first, then those registered for this name.
+            // A null name cannot be looked up, so it only reaches the first group.
+            dispatchNotification(m_listeners, notifacation, obj);
+
+            ListenersManager<INotifationApplicationControllerEventListener> namedListeners;
+            if (notifacation != null && m_namedListeners.TryGetValue(notifacation, out namedListeners))
+            {
+                dispatchNotification(namedListeners, notifacation, obj);
+            }
+        }
+
+        /// <summary>
+        /// 将通知转发给指定管理器中的所有监听器
+        /// </summary>
+        private void dispatchNotification(ListenersManager<INotifationApplicationControllerEventListener> manager, string notifacation, object obj)
+        {
             // getListenersList(true) is paired with unlockListeners after the loop; the count is
             // read once and null entries are skipped. The string and object are forwarded
-            // unchanged, so each listener decides whether the name concerns it.
-            List<INotifationApplicationControllerEventListener> listeners = m_listeners.getListenersList(true);
+            // unchanged.
+            List<INotifationApplicationControllerEventListener> listeners = manager.getListenersList(true);
             for (int i = 0, imax = listeners.Count; i < imax; ++i)
             {
                 if (listeners[i] != null)
@@ -82,7 +137,7 @@
                     listeners[i].onHandleNotification(notifacation, obj);
                 }
             }
-            m_listeners.unlockListeners();
+            manager.unlockListeners();
         }
         #endregion
     }
